The microphone check ignores SR100 areas that have no antennas or more than four. Their mic error flag keeps whatever an earlier run left, so the result can be stale or wrong. Every SR100 area should be judged on each run. More than four antennas should keep the four-antenna limit, and an area with no antennas should allow no mics.

In the first pass of CheckMicCounts, an SR100 area is judged by an if/else-if chain on MaxAntenna2. Exactly 4, 3, 2 or 1 antennas allow 8, 6, 4 or 2 mics, and each branch either sets MicErr plus result and pass, or clears MicErr. There is no branch for zero antennas or for more than four, and the comment above the chain admits it: MicErr keeps whatever value it had. After a user moves antennas around, an SR100 area can show an old error, or miss a real one. The first pass then finds no failure for that area.

I prefer to close the chain with two more branches rather than rewrite it as one MaxAntenna2 * 2 formula. A formula would lift the cap without bound for five or more antennas. The existing branches stop at 8, which looks like a deliberate ceiling. So above four antennas I keep the limit of 8. With no antennas the area has no capacity at all, so any MicCount above 0 is an error and 0 passes. Both new branches follow the existing pattern. On failure they set MicErr, result and pass together, and otherwise they clear MicErr. The comment above the chain has to change because its "no branch runs" statement becomes false.

Callers will notice a difference in a few cases. An SR100 area with 5 antennas and 12 mics leaves MicErr untouched in the first pass today and does not set result there. Under the new branches it gets MicErr true, and the method returns true with pass set. With 5 antennas and 6 mics, MicErr is cleared to false. With zero antennas and 3 mics, the area is flagged. With zero antennas and 0 mics, the flag is cleared. Because result becomes true in the failing cases, the per-antenna load pass is skipped, as it already is for any other first-pass failure. Tests should cover each of these four cases. They should also confirm that the 1–4 antenna limits are unchanged, for example 4 antennas with 8 mics passing and 9 failing.

@@ -196,8 +196,8 @@
             if (MaxAntenna2 == 4)
             {
                 // SR100 areas allow two mics per antenna: 8, 6, 4 or 2 for four down to one
-                // antenna. With zero or more than four antennas no branch runs and MicErr keeps
-                // whatever value it had.
+                // antenna. More than four antennas keep the cap of 8, and an area without
+                // antennas allows no mics, so every SR100 area gets MicErr set or cleared.
                 if (AreaModel.MicCount > 8)
                 {
                     AreaModel.MicErr = true;
@@ -240,6 +240,28 @@
                 else
                     AreaModel.MicErr = false;
             }     
+            else if (MaxAntenna2 > 4)
+            {
+                if (AreaModel.MicCount > 8)
+                {
+                    AreaModel.MicErr = true;
+                    result = true;
+                    pass = true;
+                }
+                else
+                    AreaModel.MicErr = false;
+            }
+            else
+            {
+                if (AreaModel.MicCount > 0)
+                {
+                    AreaModel.MicErr = true;
+                    result = true;
+                    pass = true;
+                }
+                else
+                    AreaModel.MicErr = false;
+            }
         }        
         // English-mode total over non-SR100 areas; above 36 the check fails without flagging any
         // single area.
